The monthly part of the next-run calculation in GovernanceJobView is hard to follow. Once this month's run is ruled out, the code picks the following month through a January special case, a hand-written list of 31-day months and a general fallback. All three answer one question: does next month contain the scheduled day? The date is also built in five near-identical returns, one of which takes its year from a different place. Please reduce this to a single rule that is easy to check. Every job must show the same next run time as it does today.

When the scheduled day can no longer run in the current UTC month, the present code splits three ways. January with a day above 28 has its own branch, with a further test for day 29 in a leap year. Day 31 goes through a switch that names months 1, 3, 5, 7, 8, 10 and 12. Everything else goes to next month. Each path ends by assigning nextMonthDate and building a DateTime from a year, a month and the day and time of scheduledTime, so that construction appears five times.

The cause is that calendar facts are spelled out by hand where the framework already knows them. DateTime.DaysInMonth is used in the condition just above, to ask whether the current month has the scheduled day, and again in the leap-year test. The same question put to next month covers every branch: if next month is long enough, use it, otherwise go one month further. One step further is always enough, because every month shorter than 31 days is followed by a month of 31.

I check the equivalence by day. Up to 28, every month fits, and the present code also goes one month ahead. Days 29 and 30 can only fail in February, which is next month only in January, and that is exactly what the first branch guards. Day 31 fails when next month is 2, 4, 6, 9 or 11, which are the months the switch leaves to its default. February never reaches that default, because January has already been taken by the branch before it.

One oddity needs care. The default case of the switch takes its year from DateTime.UtcNow.Year, while the other returns after this month's check take it from nextMonthDate. That looks like a year-end bug but is not one: the default is only reached from March, May, August and October, and two months after October is still December of the same year. Taking the year from nextMonthDate everywhere therefore gives the same value and removes a line that a reader has to stop and prove harmless.

Two examples with their values. For day 31 evaluated on 31 March 2023 after the scheduled time, the present switch sees month 4, falls to default and returns 31 May 2023. Under the new rule, AddMonths(1) gives 30 April, April has 30 days, 31 is greater, so the date moves on to 30 May and the result is 31 May 2023. For day 29 evaluated on 29 January 2024 after its time, the present code finds 29 days in February and returns 29 February 2024. The new rule finds that 29 is not greater than 29 and returns the same date.

AddMonths clamps the day, so stepping from 31 January goes through 28 or 29 February and then to the same day in March. That does no harm, since only the year and month of nextMonthDate are used and the day comes from scheduledTime. Stepping from nextMonthDate, and not from a second reading of the clock, also keeps the choice of month on one instant. The early declaration of nextMonthDate with MinValue then has no purpose, and the variable can be declared where it gets its real value.

The condition for the current month also opens with Month != null, although the statement before it has normally to read Month.SchduleDate whenever the start date is still ahead, and the final returns rely on scheduledTime regardless. That test guards nothing there and suggests a null case that the start of the branch has already handled by returning MinValue, so I drop it and leave the remaining comparisons alone. I considered a small helper that only builds the date, but it would keep the three branches, which are the harder part to read.

The tests already compare NextRunTime, converted to universal time, with an expected date, and that comparison has to keep holding. The clock is read directly here, so a monthly test has to work out its expectation from the current date. It should pin days 28 to 31 against that date, and above all the case where next month is too short. A review by hand should also cover January in leap and common years, and December rolling into the next year.

@@ -204,60 +204,21 @@
                         // accepted only while still ahead and only when its day equals
                         // SchduleDate's day in local time.
                         var monthCurrentTime = new DateTime(monthStartsFrom.Year, monthStartsFrom.Month, monthStartsFrom.Day, scheduledTime.Hour, scheduledTime.Minute, scheduledTime.Second);
-                        var nextMonthDate = DateTime.MinValue;
                         if ((monthCurrentTime - DateTime.Now).TotalHours > 0 && monthCurrentTime.Day == Month.SchduleDate.ToLocalTime().Day)
                             return monthCurrentTime.ToUniversalTime();
 
                         // This month is used when the current UTC month has the scheduled day and
                         // that day is later than today, or is today with its time not yet past.
                         // For example, day 31 in a 30-day month falls through.
-                        if (Month != null && Month.SchduleDate.Day <= DateTime.DaysInMonth(DateTime.UtcNow.Year, DateTime.UtcNow.Month) && (Month.SchduleDate.Day > DateTime.UtcNow.Day || (Month.SchduleDate.Day == DateTime.UtcNow.Day && scheduledTime.TimeOfDay >= DateTime.UtcNow.TimeOfDay)))
+                        if (Month.SchduleDate.Day <= DateTime.DaysInMonth(DateTime.UtcNow.Year, DateTime.UtcNow.Month) && (Month.SchduleDate.Day > DateTime.UtcNow.Day || (Month.SchduleDate.Day == DateTime.UtcNow.Day && scheduledTime.TimeOfDay >= DateTime.UtcNow.TimeOfDay)))
                             return new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, scheduledTime.Day, scheduledTime.Hour, scheduledTime.Minute, scheduledTime.Second);
 
-                        // In January, a scheduled day of 29 to 31 may not fit a short February.
-                        // Day 29 fits only in a leap year; otherwise the run skips two months
-                        // ahead.
-                        if (DateTime.UtcNow.Month == 1 && scheduledTime.Day > 28)
-                        {
-                            if (scheduledTime.Day == 29 && DateTime.DaysInMonth(DateTime.UtcNow.Year, 2) == 29)
-                            {
-                                nextMonthDate = DateTime.UtcNow.AddMonths(1);
-                                return new DateTime(nextMonthDate.Year, nextMonthDate.Month, scheduledTime.Day, scheduledTime.Hour, scheduledTime.Minute, scheduledTime.Second);
-                            }
-                            else
-                            {
-                                nextMonthDate = DateTime.UtcNow.AddMonths(2);
-                                return new DateTime(nextMonthDate.Year, nextMonthDate.Month, scheduledTime.Day, scheduledTime.Hour, scheduledTime.Minute, scheduledTime.Second);
-                            }
-                        }
-                        else if (scheduledTime.Day == 31)
-                        {
-                            // The listed months have 31 days, so day 31 goes to next month when
-                            // next month is one of them, and otherwise two months ahead. From
-                            // March, April has 30 days, so the run is on day 31 of May.
-                            switch (DateTime.UtcNow.AddMonths(1).Month)
-                            {
-                                case 1:
-                                case 3:
-                                case 5:
-                                case 7:
-                                case 8:
-                                case 10:
-                                case 12:
-                                    nextMonthDate = DateTime.UtcNow.AddMonths(1);
-                                    return new DateTime(nextMonthDate.Year, nextMonthDate.Month, scheduledTime.Day, scheduledTime.Hour, scheduledTime.Minute, scheduledTime.Second);
-                                default:
-                                    nextMonthDate = DateTime.UtcNow.AddMonths(2);
-                                    return new DateTime(DateTime.UtcNow.Year, nextMonthDate.Month, scheduledTime.Day, scheduledTime.Hour, scheduledTime.Minute, scheduledTime.Second);
-                            }
-                        }
-                        else
-                        {
-                            // Any other day runs on the same day next month. For example, day 15
-                            // seen in June gives day 15 of July.
-                            nextMonthDate = DateTime.UtcNow.AddMonths(1);
-                            return new DateTime(nextMonthDate.Year, nextMonthDate.Month, scheduledTime.Day, scheduledTime.Hour, scheduledTime.Minute, scheduledTime.Second);
-                        }
+                        // Otherwise the run is next month, or the month after when next month is
+                        // too short for the scheduled day. A short month is always followed by one
+                        // of 31 days. From March, day 31 skips April and runs on day 31 of May.
+                        var nextMonthDate = DateTime.UtcNow.AddMonths(1);
+                        if (scheduledTime.Day > DateTime.DaysInMonth(nextMonthDate.Year, nextMonthDate.Month)) nextMonthDate = nextMonthDate.AddMonths(1);
+                        return new DateTime(nextMonthDate.Year, nextMonthDate.Month, scheduledTime.Day, scheduledTime.Hour, scheduledTime.Minute, scheduledTime.Second);
                     default:
                         return DateTime.MinValue;
                 }
